When several gallery items are saved at once and only some of them fail, the user just sees a general error, as if nothing had been saved. They can't tell whether to retry. For a partly failed batch, the closing alert should say how many items out of how many were saved. The figures must describe the batch that was started, even if the selection changes meanwhile. Complete success and complete failure keep their current messages.

A batch save keeps two pieces of state: `_multipleSaveCount`, which goes up once per completion, and `_hasSaveError`, a bool that any non-empty error string switches on. When the count reaches `_selectedData.Count`, one alert is shown, and its text depends only on that bool. With five items and one failure, the user reads "An error occurred while saving to the Gallery." That is the same sentence they would get if all five had failed. The information needed for a better answer passes through the callback, but a bool can't hold it.

So the flag has to become a counter of failures. With the batch size and the number of failures, the alert can separate three outcomes. No failures keeps "Media saved to Gallery.", and nothing but failures keeps the existing error sentence, since both are already accurate there. Only the mixed case gets new wording: five items with one failure now gives "4 of 5 items saved to Gallery. The rest could not be saved." A batch of one can never be mixed, so it always ends in one of the two existing messages.

The total needs care as well. Today completion is judged against the live `_selectedData.Count`, and the comment beside it admits that this assumes a stable selection. If three saves are issued and one item is then deselected, the alert fires on the second callback and the third result is ignored. If a fourth item is selected instead, the count stops at three and no alert appears at all. Printing a figure taken from that list would make the weakness more visible, because the message could quote a total that was never submitted. I therefore record the size when the batch starts and use it both for the completion check and for the text. In those two examples, the alert then waits for the third callback and reports out of three.

The recorded size has to be set before the loop issues the first save, together with the counter resets, because a callback could conceivably arrive while the loop is still running. An alternative is to give each batch its own state object captured by the callbacks, which would also keep two overlapping batches apart. That is a larger restructuring than this message needs. Starting a second batch while the first is pending still resets the shared counters, exactly as it does now, and I leave that alone.

The wording goes into a small static helper that takes the total and the failures, so the callback stays short and the three cases sit side by side. A test should pin down all three texts: three of three saved, none of three saved, and two of three saved, the last giving "2 of 3 items saved to Gallery. The rest could not be saved." A further case should change the selection between callbacks and check that exactly one alert appears, after the last callback, with the original total.

@@ -533,14 +533,17 @@
         }
 
         private int _multipleSaveCount = -1;
-        private bool _hasSaveError;
+        private int _multipleSaveErrorCount;
+        private int _multipleSaveTotal;
 
         private void DoMultipleSave()
         {
-            // The counter and error flag are reset before any save is issued, because each
-            // completion callback increments them.
+            // The counters are reset before any save is issued, because each completion callback
+            // updates them. The batch size is recorded here so that later selection changes don't
+            // affect the result.
             _multipleSaveCount = 0;
-            _hasSaveError = false;
+            _multipleSaveErrorCount = 0;
+            _multipleSaveTotal = _selectedData.Count;
 
             foreach (Data data in _selectedData)
             {
@@ -568,16 +571,32 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                _hasSaveError = true;
-            }
-
-            // One alert is shown after every callback has arrived. A single failure makes the
-            // whole batch report an error. This assumes _selectedData doesn't change while saves
-            // are pending.
-            if (_multipleSaveCount == _selectedData.Count)
-            {
-                _saveAlert.Activate(!_hasSaveError ? "Media saved to Gallery." : "An error occurred while saving to the Gallery.");
-            }
+                _multipleSaveErrorCount++;
+            }
+
+            // One alert is shown after every callback of the batch has arrived.
+            if (_multipleSaveCount == _multipleSaveTotal)
+            {
+                _saveAlert.Activate(GetMultipleSaveMessage(_multipleSaveTotal, _multipleSaveErrorCount));
+            }
+        }
+
+        /// <summary>
+        /// A batch that failed only in part reports how many of its items were saved.
+        /// </summary>
+        private static string GetMultipleSaveMessage(int total, int errorCount)
+        {
+            if (errorCount == 0)
+            {
+                return "Media saved to Gallery.";
+            }
+
+            if (errorCount == total)
+            {
+                return "An error occurred while saving to the Gallery.";
+            }
+
+            return (total - errorCount) + " of " + total + " items saved to Gallery. The rest could not be saved.";
         }
 
 
